The still-running notice for long processes is only considered when the process prints a line. A process that hangs or works silently never produces one, although that is exactly when someone reading the log needs it, and one that prints rarely is reported late, at its next line. The notice should appear each time the heartbeat interval passes, whether or not there is output, and never once the run is over. Keep the message text as it is, and keep a heartbeat of zero or less meaning one notice per line. Very long heartbeats must keep working.

The heartbeat is meant to tell whoever reads the log that a run has not finished yet. Today the only places that look at the clock are the two callbacks handed to the process manager, one for output and one for errors. Each calls CheckForLockedProcess before it appends its line. If no line arrives, nobody asks how much time has passed, and the stopwatch counts on unread.

The name of that method shows the intent: it is there to reveal a locked process. A locked process is usually a silent one, waiting for input, a file or a network reply. So the check works best for a chatty process, whose log hardly needs it, and fails for the case it is named after. Its own summary admits that a silent process gets no message, so this is a known limit of the design and not a wrong comparison somewhere.

Two runs with heartbeat 10 make it concrete. A process that prints nothing and ends after 25 minutes gives no notice under the present code until minute 25, when the end-of-stream callback logs one. A process that prints at minute 4 and minute 12 gives one, at minute 12: the first line finds 4 below 10 and returns, the second finds 12 and logs. Between minutes 10 and 12 the log is quiet even though the interval has already passed.

What is missing is something that wakes up without the process. The calling thread can't do it, because it sits inside the process manager's ExecuteProcess for the whole run. A System.Threading.Timer fits, since its callback runs on a pool thread and costs nothing between wake-ups. A dedicated sleeping thread would do the same job with more to clean up, and asking the process manager to poll would push a logging concern into a dependency that callers may replace with their own.

The clock, the message, the interval and the timer belong to one run, so I want them in one small private class, StillRunningNotifier, and not in fields of the service. The service is registered as a singleton, so fields on it would be shared by runs that overlap. One notifier per call keeps each run's clock apart, and it also spares the callbacks from passing the same four arguments around.

I keep the check on arriving lines next to the timer. With a heartbeat of zero or less, the present comparison never returns early, so every line logs a notice. That is odd but it is what such a caller gets, and a timer has no sensible period for it. So the timer is only created when the heartbeat is greater than zero, and OnLineReceived still runs the same comparison. NaN falls on the same side: it is not greater than zero, and no elapsed time is less than it, so it also stays at one notice per line.

For the timer I prefer a single wait that is set again after each check over a fixed period. A line may log a notice just before the timer wakes, and that restarts the clock. With a fixed period the wake-up would come at the wrong moment and the following notice would drift. When each wake-up computes the remaining time from the stopwatch, it either logs because the interval has passed or goes back to waiting for the rest.

The same approach settles the extremes. A timer accepts only a limited wait in milliseconds, and a caller who wants no notices may well pass a huge number or infinity. Today those values are harmless, because they are only compared with elapsed minutes. Converting them straight into a timer period would throw or overflow. I cap a single wait at int.MaxValue milliseconds, a little over 24 days, and let the next check wait again if the heartbeat is still not reached, so the cap never causes an early notice.

At the other end, a wait of zero would make the timer fire again at once, and a fraction of a millisecond would be truncated to zero. Rounding up and enforcing at least 1 millisecond avoids both. A heartbeat of 0.001 minutes becomes a first wait of at most 60 milliseconds, which is also a convenient value for a test. If the timer wakes slightly early, the comparison fails, the remaining wait is at least 1 millisecond, and the check simply repeats.

Now there can be three threads at work: one for output, one for errors and the timer's. Even today the two callbacks probably run on different threads and share a stopwatch without any guard, so both could pass the comparison and log twice. A lock around the check and the restart removes that. The logger is called while the lock is held, so a slow logger can delay a line for a moment, but the present callbacks already log on the way, so that cost is not new in kind.

The end of the run needs care, because disposing a timer does not wait for a callback that has already begun. Without more, a notice could appear after the process is gone, perhaps even after the message that it is done. Stop therefore sets a flag under the same lock. A callback that holds the lock finishes its notice first, and one that is still waiting sees the flag and leaves. The call sits where the stopwatch is stopped today, before the null check, so a failed start is covered too.

The process manager may also throw instead of returning, and then that line is never reached. An abandoned stopwatch does no harm, but an abandoned timer could keep announcing a process that never started. Declaring the notifier with using closes that path, and it means Stop runs twice on the normal path, which is harmless since it only sets the flag and disposes the timer again.

With this in place, the silent 25-minute run logs at about minutes 10 and 20. The run with lines at 4 and 12 logs at about minute 10, and the line at 12 finds only about 2 minutes on the clock and stays quiet. The message is built from the same process name and arguments in the same words, so anyone searching the log for it still finds it. What a caller does notice is that notices come earlier and more often, and possibly from a pool thread, so the logger has to tolerate that; it probably does already.

The tests should use a process manager stand-in that controls when lines arrive and when the call returns. One case sends no lines, holds the call for several short heartbeats and expects at least one notice. Another passes zero, sends three lines and expects exactly three notices. A third passes infinity and expects a normal result with none. The last lets the call return or throw, waits a few intervals more and expects the count to stay put. Ordinary short runs such as echoing a word, which pass no heartbeat, should return the same output as before.

@@ -2,14 +2,15 @@
  * Runs shell commands and executables on the local machine and collects what they print.
  * ExecuteCommand wraps a command for the ComSpec shell on Windows or bash elsewhere, passes it
  * through the interceptor, then calls ExecuteProcess. ExecuteProcess gives the process manager two
- * callbacks that append each output and error line to strings and log a still-running notice at
- * the heartbeat interval. The output-file and success-check members are built on ExecuteCommand,
- * and every run blocks until the process exits.
+ * callbacks that append each output and error line to strings, while a notifier logs a
+ * still-running notice at the heartbeat interval, whether or not lines arrive. The output-file and
+ * success-check members are built on ExecuteCommand, and every run blocks until the process exits.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Peldera.CommandLineExecution.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
 using OperatingSystem = Peldera.CommandLineExecution.Utilities.OperatingSystem;
@@ -103,10 +104,9 @@
         _logger.Debug($"Executing process: '{processName} {args}'; {GetAdditionalLogInfo(workingDirectory, processName, args, processCapture)}");
         
         var stdOut = string.Empty;
-        // The stopwatch measures the time since launch or since the last still-running message;
-        // heartbeat is in minutes.
-        var sw = new Stopwatch();
-        sw.Start();
+        // Watches the run until the process manager returns; heartbeat is in minutes. The using
+        // covers the case where the process manager throws.
+        using var notifier = new StillRunningNotifier(_logger, processName, args, heartbeat);
         var stdErr = string.Empty;
         
         using var process=_processManager.ExecuteProcess(
@@ -116,18 +116,19 @@
             environmentVariables,
             (_, output) =>
             {
-                CheckForLockedProcess(processName, args, sw, heartbeat);
+                notifier.OnLineReceived();
                 // Each line gets a newline appended; at end of stream Data is null, so the last
                 // append is a bare newline that is trimmed later.
                 stdOut += output.Data + Environment.NewLine;
             },
             (_, error) =>
             {
-                CheckForLockedProcess(processName, args, sw, heartbeat);
+                notifier.OnLineReceived();
                 stdErr += error.Data + Environment.NewLine;
             });
         
-        sw.Stop();
+        // The run is over, so no further notice may follow.
+        notifier.Stop();
 
         if (process == null)
         {
@@ -145,20 +146,93 @@
     }
     
     /// <summary>
-    /// Runs only when a line arrives, so a silent process gets no message. With heartbeat 10, lines
-    /// at minute 4 and minute 12 log once, at minute 12, and the clock restarts.
-    /// </summary>
-    private void CheckForLockedProcess(string processName, string args, Stopwatch sw, double heartbeat)
-    {
-        if (sw.Elapsed.TotalMinutes < heartbeat)
-        {
-            return;
-        }
-                    
-        var message = $"Process '{processName}' with args : '{args}' still running";
-        _logger.Info(message);
-                    
-        sw.Restart();
+    /// Logs the still-running notice for one run. Arriving lines and a timer both check the clock,
+    /// so a silent process is reported too: with heartbeat 10, a silent run of 25 minutes logs at
+    /// about minutes 10 and 20.
+    /// </summary>
+    private sealed class StillRunningNotifier : IDisposable
+    {
+        /// <summary>
+        /// Longest single timer wait, a little over 24 days; a longer heartbeat takes several waits.
+        /// </summary>
+        private const double MaxWaitMilliseconds = int.MaxValue;
+
+        private readonly object _lock = new();
+        private readonly Stopwatch _sinceLastNotice = Stopwatch.StartNew();
+        private readonly IExtendedLogger _logger;
+        private readonly string _message;
+        private readonly double _heartbeat;
+        private readonly Timer? _timer;
+        private bool _stopped;
+
+        public StillRunningNotifier(IExtendedLogger logger, string processName, string args, double heartbeat)
+        {
+            _logger = logger;
+            _message = $"Process '{processName}' with args : '{args}' still running";
+            _heartbeat = heartbeat;
+
+            // A heartbeat of zero or less means one notice per line, which needs no timer.
+            if (heartbeat > 0)
+            {
+                _timer = new Timer(_ => OnTimer(), null, Timeout.Infinite, Timeout.Infinite);
+                ScheduleNextCheck();
+            }
+        }
+
+        public void OnLineReceived()
+        {
+            lock (_lock)
+            {
+                NotifyIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Disposing the timer does not wait for a callback that has begun, so the flag silences it.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                _stopped = true;
+                _timer?.Dispose();
+            }
+        }
+
+        public void Dispose() => Stop();
+
+        private void OnTimer()
+        {
+            lock (_lock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                NotifyIfDue();
+                ScheduleNextCheck();
+            }
+        }
+
+        private void NotifyIfDue()
+        {
+            if (_stopped || _sinceLastNotice.Elapsed.TotalMinutes < _heartbeat)
+            {
+                return;
+            }
+
+            _logger.Info(_message);
+            _sinceLastNotice.Restart();
+        }
+
+        private void ScheduleNextCheck()
+        {
+            // A line may have restarted the clock, so only the remaining time counts.
+            var remaining = (_heartbeat - _sinceLastNotice.Elapsed.TotalMinutes) * 60_000;
+            var wait = Math.Min(Math.Max(Math.Ceiling(remaining), 1), MaxWaitMilliseconds);
+            _timer?.Change((int)wait, Timeout.Infinite);
+        }
     }
 
     public ProcessOutput ExecuteCommandAndReadOutputFile(string workingDirectory, string args)
